The stat panel can only show one stat on its own. A player weighing one item against another cannot see in the panel how the stat would change, and a caller that pushes the other item's numbers in loses the first ones.

Let a caller temporarily show a second value next to the stat already displayed: both values readable in the label, the bar at the second value's strength, and a caller-chosen colour telling whether that is higher or lower. It must be possible to return to the plain stat without supplying it again. Existing SetData calls must display exactly as before.

SetData writes its arguments straight into the elements: the icon and name first, then the slider's value and foreground colour, then the value label. Nothing is remembered afterwards, and the header comment says as much. That is fine for a panel that is filled once, but it means the panel has no notion of the stat it is currently showing.

That is what stands in the way of a comparison. If the panel shows "120" at strength 0.6 and a caller wants to relate it to "135" at 0.675, the only tool is another SetData call. After it the label reads "135", the bar stands at 0.675 in whatever colour was passed, and no trace of "120" is left. To go back, the caller has to supply the text, name, colour, strength and icon all over again.

So the panel needs to remember the three things a comparison overwrites: the value text, the strength and the colour. The name and icon belong to the stat itself and do not change when two values of it are compared, so I leave them out of the remembered data. I could read the old values back from the label and slider instead, but after one comparison those hold the combined text and the other strength, so a second comparison would build on the first. Private fields written only by SetData avoid that.

On top of this I add ShowComparison and ClearComparison. With the example above and a green and a red passed as the higher and lower colours, ShowComparison gives the label "120 -> 135", the bar 0.675 and the colour green. Calling it again with "90" at 0.45 gives "120 -> 90", 0.45 and red, because it always starts from the remembered stat. ClearComparison then puts back "120", 0.6 and the stat's own colour. I use a plain ASCII arrow because I have not checked which glyphs the panel's font carries.

The colours come from the caller rather than being fixed in the panel, since SetData already takes its colour that way. I also name them for higher and lower, not better and worse: the panel sees only a relative strength and cannot know whether more of a given stat is welcome. The direction is decided on the strengths and not on the value texts, which are free-form strings and may contain units.

Equal strengths need their own answer. Strengths are probably computed by division somewhere, so two that are meant to be the same can differ by a rounding error, and an exact comparison would then tint the bar for no visible reason. I use Mathf.Approximately and keep the stat's own colour in that case. Strengths outside the usual range are still handed to the slider as given, with no clamping, as they are today.

Calling ShowComparison before any SetData has no sensible result, because there is no first value to put in front of the arrow. I throw an InvalidOperationException there, which needs the System namespace. ClearComparison in the same situation simply returns: nothing has been displayed, so nothing has to be restored, and a caller can use it freely when resetting a view. A new SetData call replaces any comparison on display, since the remembered stat is a different one from then on.

The three writes to slider and label move into one private helper used by both paths, in the same order as now, and SetData reaches it through ClearComparison. The loadout info panel, which creates the class directly and passes value, name, colour, strength and icon name, therefore gets the same display as before. The two new methods sit on the class only; code that holds the panel as IInfoStatPanel would need them added to that interface, which can follow once someone wants it. The header comment's claim about keeping no state has to change too.

A test should pin down that SetData alone writes the given text, strength and colour unchanged, and that higher, lower and equal strengths pick the right one of the three colours. It should also cover two comparisons in a row not stacking their texts, clearing after a comparison restoring the remembered stat, SetData during a comparison showing only the new stat, and the differing behaviour of the two methods before the first SetData.

@@ -2,8 +2,10 @@
  * Drives a UI panel that shows one stat as an icon, a name, a progress bar and a value label. The
  * constructor passes the panel's resource path and the asset bundle to the base class. It then
  * builds a logic wrapper for each element, addressed by a path under the panel's root. Callers
- * push all display data at once through SetData, and the class keeps no other state.
+ * push all display data at once through SetData. The class remembers the value, strength and
+ * color given there, so that a comparison with another value can be shown and taken away again.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -25,6 +27,12 @@
     public ILogicLabel Name { get; private set; }
 
     public ILogicSprite Icon { get; private set; }
+
+    // The stat last given to SetData. A comparison never changes these.
+    private bool hasData;
+    private string statValue;
+    private Color statColor;
+    private float relativeStatStrength;
 
     public InfoStatPanelLogic(AssetBundle source)
       : base("UserInterface/MetaUI/Panels/InfoStatPanel", source)
@@ -56,6 +64,14 @@
       this.InfoStatPanel.Children.Add(this.Icon);
     }
 
+    private void ShowStat(string value, float strength, Color color)
+    {
+      // Passed through as given, with no clamping in this method.
+      this.ValueSlider.Value = strength;
+      this.ValueSlider.ForegroundColor = color;
+      this.Value.Text = value;
+    }
+
     protected override void InitializeLogicClass()
     {
     }
@@ -66,10 +82,37 @@
       // Comes after SpriteName is set, so the resize works on the newly assigned sprite.
       this.Icon.MakePixelPerfect();
       this.Name.Text = statName;
-      // Passed through as given, with no clamping in this method.
-      this.ValueSlider.Value = relativeStatStrength;
-      this.ValueSlider.ForegroundColor = statColor;
-      this.Value.Text = statValue;
+      this.statValue = statValue;
+      this.statColor = statColor;
+      this.relativeStatStrength = relativeStatStrength;
+      this.hasData = true;
+      // Shows the new stat and drops any comparison that was on display.
+      this.ClearComparison();
+    }
+
+    public void ShowComparison(string otherValue, float otherStrength, Color higherColor, Color lowerColor)
+    {
+      if (!this.hasData)
+      {
+        throw new InvalidOperationException("SetData has to be called before ShowComparison.");
+      }
+      // Strengths that differ only by rounding count as equal and keep the stat's own color.
+      Color color = this.statColor;
+      if (!Mathf.Approximately(otherStrength, this.relativeStatStrength))
+      {
+        color = otherStrength > this.relativeStatStrength ? higherColor : lowerColor;
+      }
+      this.ShowStat(this.statValue + " -> " + otherValue, otherStrength, color);
+    }
+
+    public void ClearComparison()
+    {
+      // Before the first SetData there is nothing to restore.
+      if (!this.hasData)
+      {
+        return;
+      }
+      this.ShowStat(this.statValue, this.relativeStatStrength, this.statColor);
     }
   }
 }
